Once one of the four quads turns away a tile, the packer never offers it another for the rest of that packing, even when later items are much smaller and could still go in. Space near the outer edges is then left empty. Callers should be able to ask for quads to be offered each later item again. Unless they ask, layouts must stay exactly as they are today.

In RhombPacker, packItem offers an item to NE, NW, SW and SE by the low two bits of m_nState. A quad that returns null is corked, and the same item moves on to the next one. The bits in m_nCorked outlive the call, so a refusal that is really about one item's size becomes a verdict on the quad. The loop returns null as soon as m_nCorked is 15, so once all four bits are set every later call returns null too, however small its item. With sizes that fall off steeply, that gives up space a smaller tile could probably use.

What I need is for a refusal to last only as long as the item that caused it. Clearing m_nCorked just before the loop does that and leaves the loop alone: within one call the bits still stop a quad from being asked twice about the same item, and 15 still means that all four have refused. The alternative is to have the quad report whether it is closed for good or only too tight for this item. That would save a few pointless offers, but it needs a second kind of answer from the quad, and an extra offer is cheap.

This has to be opt-in. The caller compares the result of packItem with null, and probably treats null as the end of the packing, so changing what happens by default would alter existing layouts. A public bool property, RetryFullQuads, is false unless set and needs no change to any signature. It belongs to the packer rather than to a single packing, so it holds until the caller changes it, and it takes effect at the next item that reaches the quads.

Take a packing where NE has refused a large item and NW has taken it, so m_nCorked is 1. A smaller item arrives when the low bits of m_nState are 0. Today NE is skipped and the item goes to NW or beyond. With the option on, m_nCorked is 0 when the loop starts and NE gets the first offer. If m_nCorked is 15, today's answer is null at once; with the option on, all four quads are asked, and null comes back only if each refuses this item. Null therefore stops being final, and the property's comment has to say so, because a caller that stops at the first null loses part of the benefit.

The approach relies on a quad being in a usable state after it returns null. That is probably so, but I still have to check it in the quad's layer code. The comments that call a refusing quad full for good also need rewording. A test should pin down that the tiles are identical with the option off, that a small item following a refused large one is placed with it on, that tiles never overlap or leave the area, and that an item no quad can take still yields null rather than looping.

@@ -2,7 +2,8 @@
  * Places tiles whose areas follow their sizes into a rectangle split into four quads that meet at
  * its centre. RhombPacker uses the two largest items to decide whether to reserve a middle square
  * or pair first. It then offers each further item to the quads in turn, skipping any quad that has
- * reported it is full, and returns null once all four are full. Each RhombPackerQuad works in its
+ * reported it is full, and returns null once all four are full. With RetryFullQuads set, such a
+ * report counts only for the item that was refused. Each RhombPackerQuad works in its
  * own coordinates, measured outward from the centre corner, and RhombPacker mirrors or offsets
  * every tile into area coordinates before recording it. Calls go in this order: commencePacking,
  * detectAndApplyRegime, packItem repeatedly, then completePacking.
@@ -101,7 +102,7 @@
     // When this is called, the space is mandatory.  The caller must ensure that it is not 0.
     public RhombPackerShape packItem(RhombPackerConstraint oCtr, ulong nSpace, RhombPackerShape oShape)
     {
-      // Loops until a step yields a tile or null, where null means the quad takes no more; even
+      // Loops until a step yields a tile or null, where null means the quad refuses this item; even
       // states favour the start direction and odd states the other, so row and column alternate.
       oShape.oTile = RETRY;
       while (oShape.oTile == RETRY)
@@ -393,7 +394,17 @@
     private double m_nCenterEastX;
     private double m_nCenterSouthY;
 
-    private int m_nCorked;       // one bit per quad that can take no further tile
+    private int m_nCorked;       // one bit per quad that packItem skips because it refused an item
+
+    /// <summary>
+    /// When false, the default, a quad that refuses one item is skipped for the rest of the packing.
+    /// When true, every item is offered to all four quads until one takes it, so smaller items can
+    /// still use a quad that was too tight for a larger one. A null from packItem then speaks only
+    /// for that item, and the caller may go on with smaller ones. The setting is kept from one
+    /// packing to the next.
+    /// </summary>
+    public bool RetryFullQuads { get; set; }
+
     /// <summary>
     /// Area centre, set by ApplyRegime; the reserve methods place their tiles relative to it.
     /// </summary>
@@ -481,6 +492,11 @@
       // quads. A quad returning null is corked and the same item goes on to the next quad; a
       // placed item also advances the state, so the next item starts at the next quad.
       RhombPackerShape oShape = new RhombPackerShape();
+
+      // Forget refusals of earlier items. Within this call the bits still build up, so the loop
+      // ends once all four quads have refused this item.
+      if (RetryFullQuads)
+        m_nCorked = 0;
 
       while (oShape.oTile == null)
       {
